Each time the shift-closing reprint window becomes active, it adds its grid columns and displayed fields again on top of the ones already there. The constructor has loaded them once by then, so the lists hold duplicates from the first activation and grow with every return to the window. After any number of activations, each column and field should be present once, in today's order, with changed column settings still picked up. If the settings cannot be read on a later activation, the error message should still appear and the window should keep the columns it had.

carregaGradeLoad is called from the constructor right after InitializeComponent, and the comments say it runs again on every activation. A method called that way has to be repeatable, and this one is only half so. The query is rebuilt on each run, but the column descriptions go into al_colunas and the field names into campos through plain Add calls, and nothing in that stretch empties either collection first.

So the cause is simple: a routine written as a first-time setup is also used as a refresh. A form is normally activated as soon as it is shown, which means the second run comes almost at once. Duplicates are therefore the usual state of the window, and every switch to another window and back adds one more set.

Take a form with two stored format rows, named Turno and Total. After the constructor al_colunas holds X, Turno, Total. After the first activation it holds X, Turno, Total, X, Turno, Total, and after the second it holds nine entries. The entry c.caixa_turnos_id in campos likewise appears once, then twice, then three times. Under the new lines al_colunas holds X, Turno, Total after each of those steps, and c.caixa_turnos_id appears once.

There is a quieter effect too. Suppose someone changes the stored width of Total from 80 to 120 while the window is open. Today the next activation appends a Total of 120 behind the Total of 80, and code that walks the list from the start meets the old one first. The reload exists to pick up such changes, so the leftover entry probably defeats it. Once the set is replaced, only the 120 remains.

The smallest answer would be to load columns and fields in the constructor only and let activation refresh just the query. I reject that because the comment on the activation handler says column settings are reloaded each time the window becomes active. Dropping that reload would cure the duplicates by taking away something the window does on purpose.

The next candidate is to clear al_colunas at the top and leave everything else alone. That works while the database answers. But carregaGrade catches every exception and shows it in a message box, so a failed read on a later activation would leave a grid description with only the X column in it. Today the earlier columns survive that failure, if only because nothing is ever removed, and I do not want to trade one fault for another.

I therefore gather the new set in a local list first and touch al_colunas only once the outcome is known. carregaColunas puts the X column in, asks carregaGrade to add the stored formats to the same list, and then swaps the contents. For that, carregaGrade has to say whether it finished, so it returns true after closing the connection and false from the catch block. The message box stays where it is and still shows the full exception text.

The first load needs its own rule, because there is nothing older to fall back on. If the read fails in the constructor today, al_colunas still ends up with X and whatever rows were added before the error. I keep that: the early return applies only when colunasCarregadas is already true, so a first failure still installs the partial list. The next activation then tries again and, if it succeeds, replaces it with the full one.

With the same two rows, imagine a later activation where the read fails before its first row. Today the list goes from X, Turno, Total to X, Turno, Total, X, and the message appears. Under the new lines the message appears and the list stays X, Turno, Total. If the failure comes after Turno has been read, the half-built list is dropped in the same way and the complete earlier set remains.

I empty al_colunas and campos in place instead of assigning new collections. Both are inherited, and the base form may hold on to the same instances, so replacing the objects could leave it looking at stale ones. Clearing assumes that nothing else puts entries there before this form does. For al_colunas the existing comment supports this, since it says the X column comes first. For campos it is probably true as well, but it should be checked against the base form.

Filling the same six properties by hand for X and again for each stored row becomes awkward once both go into a local list, so criaColuna does it in one place. The order of the values follows the present assignments: name, width, format, hidden, locked, alignment. X still gets a width of 30 and empty strings for the rest. The inherited formataColunaDataGrid currently ends up pointing at the last column added, and the swap loop keeps assigning it so that remains the case after a successful load.

The field names can be treated more simply. They are literals added in a fixed order with no database access between them, so there is no partial state to protect, and one Clear just before the first Add is enough. One narrow case is left: if the stored settings change and the column read then fails on the same activation, the fresh query can sit beside older columns until the next activation. The message box has told the user by then, and the following successful run brings the two back in line.

The main menu checks permission "C" under the name FrmReimprimeFechamentoTurno before opening this window. The class name and its constructor stay as they are, so that check is not affected. The two methods whose behaviour changes are private. The comments need attention, though: the one on carregaGrade speaks of appending and would become misleading, and the ones on the load and the activation handler should say that a run replaces the previous result.

A test should pin down the repeatability. Build the form against a database with a couple of format rows, raise the activation twice, and assert that al_colunas holds X followed by those rows once and that campos has no repeated entry. A second case changes a stored width between activations and expects only the new value. A third makes the settings read fail after a good load and expects the earlier columns untouched, and a fourth fails the very first read and expects X to be present. The message box is modal, so the failure cases probably have to be run by hand unless the test can dismiss it.

@@ -2,9 +2,10 @@
  * Lists the current company's cash-register shift closings in the search grid inherited from
  * FrmCadPadrao, and the report button opens the shift-closing form. carregaGradeLoad builds the
  * query, the column formats and the displayed fields; it runs from the constructor and again on
- * every activation.
+ * every activation, each run replacing the columns and fields left by the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BLL;
@@ -17,6 +18,9 @@
 {
     public partial class FrmReimprimeFechamentoTurno : FrmCadPadrao
     {
+        // True once al_colunas has received its first set of columns.
+        private bool colunasCarregadas = false;
+
         public FrmReimprimeFechamentoTurno()
         {
             InitializeComponent();
@@ -26,7 +30,8 @@
         /// <summary>
         /// The SELECT list comes from FormataGradeDAO for this form's name and is joined over the
         /// shift, opening/closing and person tables, capped by
-        /// ConfiguracaoSistema.TotalMaximoRegistroPesquisa.
+        /// ConfiguracaoSistema.TotalMaximoRegistroPesquisa. Columns and fields are replaced, not
+        /// appended, so the method can run any number of times.
         /// </summary>
         private void carregaGradeLoad()
         {
@@ -44,21 +49,10 @@
                              "   WHERE CA.empresa_id = " + UteisEmpresa.IdEmpresa;
             }
 
-            // A fixed "X" column 30 wide is added before the formats loaded from the database, so
-            // it comes first in al_colunas.
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-
-            al_colunas.Add(formataColunaDataGrid);
-
-            carregaGrade();
+            carregaColunas();
 
             // Colunas para exibição
+            campos.Clear();
             campos.Add("c.caixa_turnos_id");
             campos.Add("CA.data_movimento");
             campos.Add("C.turno");
@@ -79,10 +73,56 @@
         }
 
         /// <summary>
-        /// Appends one FormataColunaDataGrid for each FormataGrade row stored under this form's
-        /// name; any error is shown in full in a message box rather than thrown.
+        /// Replaces the content of al_colunas with the fixed "X" column followed by the formats
+        /// stored in the database. When a later reload fails, the columns already there stay.
         /// </summary>
-        private void carregaGrade()
+        private void carregaColunas()
+        {
+            List<FormataColunaDataGrid> novasColunas = new List<FormataColunaDataGrid>();
+
+            // A fixed "X" column 30 wide is added before the formats loaded from the database, so
+            // it comes first in al_colunas.
+            novasColunas.Add(criaColuna("X", "30", "", "", "", ""));
+
+            if (!carregaGrade(novasColunas) && colunasCarregadas)
+            {
+                return;
+            }
+
+            al_colunas.Clear();
+
+            foreach (FormataColunaDataGrid coluna in novasColunas)
+            {
+                formataColunaDataGrid = coluna;
+                al_colunas.Add(formataColunaDataGrid);
+            }
+
+            colunasCarregadas = true;
+        }
+
+        /// <summary>
+        /// Creates the description of one grid column.
+        /// </summary>
+        private FormataColunaDataGrid criaColuna(string nome, string tamanho, string formato,
+            string invisivel, string travar, string alinhar)
+        {
+            FormataColunaDataGrid coluna = new FormataColunaDataGrid();
+            coluna.NomeColuna = nome;
+            coluna.TamanhoColuna = tamanho;
+            coluna.FormatoColuna = formato;
+            coluna.InvisivelColuna = invisivel;
+            coluna.TravarColuna = travar;
+            coluna.AlinharColuna = alinhar;
+
+            return coluna;
+        }
+
+        /// <summary>
+        /// Adds to colunas one FormataColunaDataGrid for each FormataGrade row stored under this
+        /// form's name; any error is shown in full in a message box rather than thrown, and the
+        /// return is false in that case.
+        /// </summary>
+        private bool carregaGrade(List<FormataColunaDataGrid> colunas)
         {
             string sNomeTela = this.Name;
 
@@ -94,23 +134,20 @@
                 {
                     foreach (FormataGrade formataGrade in new DAO.FormataGradeDAO(conn).TodosRegistros(sNomeTela))
                     {
-                        formataColunaDataGrid = new FormataColunaDataGrid();
-                        formataColunaDataGrid.NomeColuna = formataGrade.NomeColuna;
-                        formataColunaDataGrid.TamanhoColuna = formataGrade.TamanhoColuna;
-                        formataColunaDataGrid.FormatoColuna = formataGrade.FormatoColuna;
-                        formataColunaDataGrid.InvisivelColuna = formataGrade.InvisivelColuna;
-                        formataColunaDataGrid.TravarColuna = formataGrade.TravarColuna;
-                        formataColunaDataGrid.AlinharColuna = formataGrade.AlinharColuna;
-
-                        al_colunas.Add(formataColunaDataGrid);
+                        colunas.Add(criaColuna(formataGrade.NomeColuna, formataGrade.TamanhoColuna,
+                            formataGrade.FormatoColuna, formataGrade.InvisivelColuna,
+                            formataGrade.TravarColuna, formataGrade.AlinharColuna));
                     }
 
                     conexaoSQL.Close();
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
@@ -131,7 +168,7 @@
 
         /// <summary>
         /// Rebuilding on every activation reloads the query and column settings each time the
-        /// window becomes active.
+        /// window becomes active; the new columns and fields take the place of the previous ones.
         /// </summary>
         private void FrmReimprimeFechamentoTurno_Activated(object sender, EventArgs e)
         {
